When a bank or cash payment on the restaurant sale form fails to save, the payment still stays on the open document's receipt. If the cashier tries again, or switches from bank to cash, the amount is counted twice and the invoice can be stored as overpaid.

A payment whose save does not succeed, including one that ends in an exception, must leave the document's receipt as it was before the attempt. Bank and cash should follow the same rules. Successful payments must keep today's totals, slips and new invoice.

SetBank and SetCash both change the document in memory first and ask Save afterwards. They take docRef.Resid[0], or a fresh ResidBLL when the list is null, set its accounts and sums, append a ResidDetailBLL, and make sure the receipt hangs on docRef. Only then does Save run. When it returns true, slips are printed and NewFactor(false) clears the way for the next sale.

When Save returns false there is no other branch. The comment beside NewFactor even says that the receipt changes stay in docRef after a failed save. The form keeps the same invoice open, which is right, but that invoice now carries a payment that was never stored, and nothing tells the next attempt that the line is a leftover.

Take an invoice of 100,000 with no receipt yet, paid by bank. The first attempt builds a receipt with one detail, BankSum 100,000 and PriceSum 100,000, and the save fails. The callers compute the price from the payable box, sometimes with MandeHesab on top, so a second press probably passes the same 100,000. The present lines find Resid[0], add detail number 2, and arrive at BankSum 200,000 and PriceSum 200,000. If that save succeeds, the customer is recorded as having paid double.

Switching the kind of payment does not help. Suppose the receipt already holds 50,000 by bank and 30,000 in cash, and a bank payment of 20,000 fails. BankSum is now 70,000 and PriceSum 100,000. If the cashier then takes the 20,000 in cash, CashSum becomes 50,000 and PriceSum 120,000, with the failed bank line still there. The right result is a BankSum of 50,000, a CashSum of 50,000 and a PriceSum of 100,000.

The obvious alternative is to call Save first and attach the payment afterwards. That cannot work, because Save takes no arguments and presumably writes whatever docRef holds, so the payment has to be on the document when it runs. Another option is to look for an equal line before adding and reuse it. That would be wrong too: two genuine payments of the same amount to the same account are legitimate, and an equal line says nothing about whether it was stored.

Reloading the document from the database after a failure is also tempting, but the open invoice may hold unsaved commodity rows, and a new invoice has nothing to reload. So I keep the order of work and make the addition reversible: AddPaymentToResid puts the payment on the receipt and returns an Action that takes exactly that payment off again.

The state to restore is small and entirely visible in what the two methods write: MoeinID, TafsiliID, BankSum, CashSum, PriceSum, the detail list and the receipt list. I record the old values before the first assignment instead of subtracting the price later. A stored receipt's sums might not equal the sum of its details, and putting back the recorded value returns whatever was there.

The receipt list needs care. Both methods treat a non-null docRef.Resid as having an element at index 0. If I only removed the new receipt and left an empty list behind, the next attempt would throw on Resid[0]. So when the list was null before, it goes back to null. The same goes for a detail list that did not exist: the undo removes the payment from the list it was added to and then puts back the earlier reference, which is either that same list or null.

A failure is not only a false result. If Save throws, the present code leaves the payment behind in the same way. SavePayment therefore calls Save inside try and runs the undo in finally whenever isSaved is still false. There is no catch, so the exception reaches the caller just as it does now. Converting the selected person to a number can also throw, so I do that before the receipt is touched at all.

Since both payment kinds need this, I do not want to write it twice. Inside SetCash's check for an empty txtMande, the two bodies already differ only in the cash or bank account, the pay kind and which sum they refresh. SetBank and SetCash now fill in the detail's MoeinID, TafsiliID, kind and price, and pass it to SavePayment. The detail object carries all the differences, so the shared code needs no extra switch, and the signatures of SetBank and SetCash stay as the callers use them.

The sums need one careful step. Today they are taken before the detail is added, with price added by hand. CalResidSums runs after the detail is in the list, so it sums the list directly and gets the same figure: with 50,000 by bank, 30,000 in cash and a new 20,000 by bank, BankSum is 70,000 and PriceSum is 100,000 either way. It refreshes only the sum of the payment's own kind, plus PriceSum, as now; a bank payment does not recompute CashSum.

The slip choice moves into PrintAfterPayment with its conditions and order intact: nothing when IsPrinterOn is false, the Tasvie settings when PayablePrice equals PayedPrice, and the Save settings otherwise. It still runs before NewFactor(false), which matters because the slips presumably read the current invoice.

One thing I still have to check is what Save itself does to the document when it fails. The undo holds on to the document, receipt and lists it changed, so it does not depend on docRef still pointing at the same object, but it cannot reverse changes Save makes on its own, such as assigning identifiers. It is also worth confirming that Save does not return false after it has already written the receipt.

A test should drive Save to false and then to true. Starting from a null receipt list with 100,000, it should find docRef.Resid null after the failure, then a single detail with DetailID 1 and PriceSum 100,000 at the moment of the second save. Starting from the mixed receipt, it should find two details and the original sums after the failed 20,000, and DetailID 3 on the retry. A third case should let Save throw, expect the same exception and an unchanged receipt. A last one should confirm that a successful payment still prints according to the settings and starts a new invoice, for both bank and cash.

@@ -3,8 +3,9 @@
  * payments. Changing the reserve date or meal reloads lstReserve and the table buttons. The
  * settlement button loads the selected table's document into docRef. SetCommodity keeps
  * factorBLL.FactorDetail to one row per commodity and recomputes row totals, a 9% tax and payable
- * prices before refreshing the grid. SetBank and SetCash add a payment line to docRef's receipt
- * and call Save. On success they print slips chosen by settings and start a new invoice.
+ * prices before refreshing the grid. SetBank and SetCash build a payment line and hand it to
+ * SavePayment, which adds it to docRef's receipt and calls Save. On success it prints slips chosen
+ * by settings and starts a new invoice. On failure it takes the payment off the receipt again.
  */
 using ShopAcc._00Constant;
 using ShopAcc._00Settings.SettingForms;
@@ -232,83 +233,132 @@
             cmbPersons.SelectedValue = itemId;
         }
 
-
-
-        /// <summary>
-        /// Records a bank payment of price on bank account itemId against docRef's first receipt,
-        /// or on a new receipt if docRef has none. docRef must already be set.
-        /// </summary>
-        private void SetBank(int itemId, decimal price)
+        /// <summary>
+        /// Recomputes the receipt sums that the given payment affects. The payment must already be
+        /// in the receipt's detail list. The sum of the other kind of payment is left alone.
+        /// </summary>
+        private void CalResidSums(ResidBLL resid, ResidDetailBLL payment)
         {
             PayKind receptKind = new PayKind();
 
-            ResidBLL residKarmozd = new ResidBLL();
-            ResidDetailBLL residDetailKarmozd = new ResidDetailBLL();
-
-            if (docRef.Resid != null)
-            {
-                residKarmozd = docRef.Resid[0];
-            }
-
-            if (residKarmozd.ResidDetail == null) residKarmozd.ResidDetail = new List<ResidDetailBLL>();
+            // With existing bank 50,000 and cash 30,000 and a new bank payment of 20,000, BankSum
+            // is 70,000 and PriceSum is 100,000.
+            if (payment.PayKind == receptKind.BankPayed)
+                resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == receptKind.BankPayed).Sum(x => x.Price);
+            else if (payment.PayKind == receptKind.CashPayed)
+                resid.CashSum = resid.ResidDetail.Where(x => x.PayKind == receptKind.CashPayed).Sum(x => x.Price);
+            // PriceSum counts every kind of payment.
+            resid.PriceSum = resid.ResidDetail.Sum(x => x.Price);
+        }
+
+        /// <summary>
+        /// Adds the payment to docRef's first receipt, or to a new receipt if docRef has none.
+        /// Returns an action that puts the receipt back to its state before the call.
+        /// </summary>
+        private Action AddPaymentToResid(ResidDetailBLL payment)
+        {
+            var document = docRef;
+            var oldResidList = document.Resid;
+            ResidBLL resid = oldResidList != null ? oldResidList[0] : new ResidBLL();
+            // Read before anything is changed, so a failed conversion leaves the receipt alone.
+            int personId = Convert.ToInt32(cmbPersons.SelectedValue);
+
+            // The old values are recorded, not recalculated later, because stored sums need not
+            // match the details.
+            var oldDetails = resid.ResidDetail;
+            var oldMoeinID = resid.MoeinID;
+            var oldTafsiliID = resid.TafsiliID;
+            var oldBankSum = resid.BankSum;
+            var oldCashSum = resid.CashSum;
+            var oldPriceSum = resid.PriceSum;
+
+            if (oldDetails == null) resid.ResidDetail = new List<ResidDetailBLL>();
+            var details = resid.ResidDetail;
             // A return invoice posts the receipt to the payable account. Otherwise it posts to the
             // receivable account.
             if (!chkIsReturn.Checked)
-                residKarmozd.MoeinID = moein._HesabDaryaftani;
+                resid.MoeinID = moein._HesabDaryaftani;
             else
-                residKarmozd.MoeinID = moein._HesabPardakhtani;
-            residKarmozd.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-            // The sums are taken before the new detail is added, so price is added explicitly.
-            // With existing bank 50,000 and cash 30,000 and a new payment of 20,000, BankSum is
-            // 70,000 and PriceSum is 100,000.
-            residKarmozd.BankSum = residKarmozd.ResidDetail.Where(x => x.PayKind == receptKind.BankPayed).Sum(x => x.Price) + price;
-            residKarmozd.PriceSum = residKarmozd.ResidDetail.Sum(x => x.Price) + price;
+                resid.MoeinID = moein._HesabPardakhtani;
+            resid.TafsiliID = personId;
             // Detail IDs are 1-based and follow the current count of details.
-            residDetailKarmozd.DetailID = residKarmozd.ResidDetail.Count + 1;
+            payment.DetailID = details.Count + 1;
+            details.Add(payment);
+            CalResidSums(resid, payment);
+
+            // An existing Resid[0] is already in the list, so only a new receipt is attached.
+            if (oldResidList == null)
+            {
+                document.Resid = new List<ResidBLL>();
+                document.Resid.Add(resid);
+            }
+
+            return () =>
+            {
+                details.Remove(payment);
+                resid.ResidDetail = oldDetails;
+                resid.MoeinID = oldMoeinID;
+                resid.TafsiliID = oldTafsiliID;
+                resid.BankSum = oldBankSum;
+                resid.CashSum = oldCashSum;
+                resid.PriceSum = oldPriceSum;
+                // A list that did not exist goes back to null. An empty list would make the next
+                // payment fail on Resid[0].
+                document.Resid = oldResidList;
+            };
+        }
+
+
+
+        /// <summary>
+        /// Records a bank payment of price on bank account itemId against docRef's first receipt,
+        /// or on a new receipt if docRef has none. docRef must already be set. If the save fails,
+        /// the receipt is left as it was before the call.
+        /// </summary>
+        private void SetBank(int itemId, decimal price)
+        {
+            PayKind receptKind = new PayKind();
+
+            // DetailID is set when the payment is added to the receipt.
+            ResidDetailBLL residDetailKarmozd = new ResidDetailBLL();
             residDetailKarmozd.MoeinID = moein._BankRial;
             residDetailKarmozd.TafsiliID = itemId;
             residDetailKarmozd.PayKind = receptKind.BankPayed;
             residDetailKarmozd.Price = price;
-            residKarmozd.ResidDetail.Add(residDetailKarmozd);
-
-            if (docRef.Resid == null) docRef.Resid = new List<ResidBLL>();
-            // The receipt is added to docRef.Resid only when the list does not hold it yet, so an
-            // existing Resid[0] is not added again.
-            if (!docRef.Resid.Contains(residKarmozd)) docRef.Resid.Add(residKarmozd);
-            if (Save())
-            {
-                if (IsPrinterOn)
-                {
-                    // A fully paid invoice uses the settlement print settings. A partly paid one
-                    // uses the save print settings.
-                    if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                    {
-                        if(settingModel.IsPrintFishTasvie)
-                            PrintFish();
-                        if (settingModel.IsPrintKitchenFishTasvie)
-                            PrintKitchenFish();
-                        if (settingModel.IsOtherFishTasvie)
-                            PrintOtherFish();
-                    }
-                    else
-                    {
-                        if (settingModel.IsPrintFishSave)
-                            PrintFish();
-                        if (settingModel.IsPrintKitchenFishSave)
-                            PrintKitchenFish();
-                        if (settingModel.IsOtherFishSave)
-                            PrintOtherFish();
-                    }
-                }
-                // The form resets to a new invoice only when Save succeeds. After a failed save,
-                // the receipt changes stay in docRef.
+            SavePayment(residDetailKarmozd);
+        }
+
+        /// <summary>
+        /// Adds the payment to docRef's receipt and saves the document. After a successful save it
+        /// prints the slips and starts a new invoice. When Save returns false or throws, the
+        /// payment is taken off the receipt, so a second attempt does not count it twice.
+        /// </summary>
+        private void SavePayment(ResidDetailBLL payment)
+        {
+            Action undoPayment = AddPaymentToResid(payment);
+            bool isSaved = false;
+            try
+            {
+                isSaved = Save();
+            }
+            finally
+            {
+                // There is no catch, so an exception from Save still reaches the caller.
+                if (!isSaved) undoPayment();
+            }
+
+            // The form resets to a new invoice only when Save succeeds. After a failed save, the
+            // current invoice stays open without the payment.
+            if (isSaved)
+            {
+                PrintAfterPayment();
                 NewFactor(false);
             }
         }
 
         /// <summary>
-        /// Mirrors SetBank for a cash payment on cash account itemId. It does nothing while the
-        /// remaining-amount box is empty.
+        /// Mirrors SetBank for a cash payment on cash account itemId, including the restored
+        /// receipt after a failed save. It does nothing while the remaining-amount box is empty.
         /// </summary>
         protected override void SetCash(int itemId, decimal price)
         {
@@ -316,60 +366,42 @@
             {
                 PayKind receptKind = new PayKind();
 
-                ResidBLL residKarmozd = new ResidBLL();
                 ResidDetailBLL residDetailKarmozd = new ResidDetailBLL();
-
-                if (docRef.Resid != null)
-                {
-                    residKarmozd = docRef.Resid[0];
-                }
-
-                if (residKarmozd.ResidDetail == null) residKarmozd.ResidDetail = new List<ResidDetailBLL>();
-                if (!chkIsReturn.Checked)
-                    residKarmozd.MoeinID = moein._HesabDaryaftani;
-                else
-                    residKarmozd.MoeinID = moein._HesabPardakhtani;
-                residKarmozd.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-                // CashSum counts only cash-paid details plus the new price. PriceSum counts every
-                // kind of payment.
-                residKarmozd.CashSum = residKarmozd.ResidDetail.Where(x => x.PayKind == receptKind.CashPayed).Sum(x => x.Price) + price;
-                residKarmozd.PriceSum = residKarmozd.ResidDetail.Sum(x => x.Price) + price;
-                residDetailKarmozd.DetailID = residKarmozd.ResidDetail.Count + 1;
                 residDetailKarmozd.MoeinID = moein._CashRial;
                 residDetailKarmozd.TafsiliID = itemId;
                 residDetailKarmozd.PayKind = receptKind.CashPayed;
                 residDetailKarmozd.Price = price;
-                residKarmozd.ResidDetail.Add(residDetailKarmozd);
-
-                if (docRef.Resid == null) docRef.Resid = new List<ResidBLL>();
-                if (!docRef.Resid.Contains(residKarmozd)) docRef.Resid.Add(residKarmozd);
-                if (Save())
-                {
-                    if (IsPrinterOn)
-                    {
-                        if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                        {
-                            if (settingModel.IsPrintFishTasvie)
-                                PrintFish();
-                            if (settingModel.IsPrintKitchenFishTasvie)
-                                PrintKitchenFish();
-                            if (settingModel.IsOtherFishTasvie)
-                                PrintOtherFish();
-                        }
-                        else
-                        {
-                            if (settingModel.IsPrintFishSave)
-                                PrintFish();
-                            if (settingModel.IsPrintKitchenFishSave)
-                                PrintKitchenFish();
-                            if (settingModel.IsOtherFishSave)
-                                PrintOtherFish();
-                        }
-                    }
-                    // As with bank payments, the new invoice is started only after a successful
-                    // save.
-                    NewFactor(false);
-                }
+                SavePayment(residDetailKarmozd);
+            }
+        }
+
+        /// <summary>
+        /// Prints the slips chosen by settings after a saved payment. It prints nothing while the
+        /// printer is switched off.
+        /// </summary>
+        private void PrintAfterPayment()
+        {
+            if (!IsPrinterOn) return;
+
+            // A fully paid invoice uses the settlement print settings. A partly paid one uses the
+            // save print settings.
+            if (factorBLL.PayablePrice == factorBLL.PayedPrice)
+            {
+                if (settingModel.IsPrintFishTasvie)
+                    PrintFish();
+                if (settingModel.IsPrintKitchenFishTasvie)
+                    PrintKitchenFish();
+                if (settingModel.IsOtherFishTasvie)
+                    PrintOtherFish();
+            }
+            else
+            {
+                if (settingModel.IsPrintFishSave)
+                    PrintFish();
+                if (settingModel.IsPrintKitchenFishSave)
+                    PrintKitchenFish();
+                if (settingModel.IsOtherFishSave)
+                    PrintOtherFish();
             }
         }
     }
